Writing time clock verification records does avoidable work per record: every column name is resolved again at run time, and the column map grows repeatedly while it is filled. Large transfers should not pay for this. The column names, values and order must stay the same.

GetDataDictionary runs once per record, and the processor transfer code registers this writer's single Instance for TimeClockVerificationDataProvider, so a large transfer probably calls it many times in a row. Each call makes eight ToString calls on TimeClockVerificationTableColumns members. Each of these boxes an enum value and looks up its name at run time, although the result never changes. The dictionary also starts without a capacity, so it has to reallocate and rehash its entries on the way to eight.

Since every key is simply the name of an enum member, nameof gives the same string as a compile-time constant. I prefer it to static string fields, which would add eight declarations and still need initialising. For the map, I pass a capacity of eight through a named constant. If someone later adds a column and forgets the constant, the dictionary still grows as needed, so the only cost is speed.

For a record with SensorThresholdLevel 0, the present lines produce eight entries, the last being "SensorThresholdLevel" with 0. The new lines produce the same eight entries, added in the same order, but without any name lookup or resize. For a null input the result is still an empty dictionary, only with room reserved that goes unused; I accept that because it should be the rare case. The comment above the time clock entry says the key comes out as "TimeclockId", but the member used there is TimeclockID, so the key is "TimeclockID" both before and after. That comment is misleading and should go.

The two forms could differ only if two enum members shared one numeric value, because ToString might then return the other name. That is unlikely for a column list, but it still has to be checked in the enum. A test should pin down the eight exact key strings with their values for a filled record, and an empty map for null.

@@ -45,22 +45,19 @@
         // empty dictionary.
         TimeClockVerificationData? timeClockVerificationData = dataObject as TimeClockVerificationData;
 
-        Dictionary<string, object> timeClockVerificationDataCollection = new();
+        Dictionary<string, object> timeClockVerificationDataCollection = new(ColumnCount);
         if (timeClockVerificationData != null)
         {
-            timeClockVerificationDataCollection.Add(TimeClockVerificationTableColumns.ObjectID.ToString(), timeClockVerificationData.ObjectID);
-            timeClockVerificationDataCollection.Add(TimeClockVerificationTableColumns.ParentID.ToString(), timeClockVerificationData.ParentID);
-            timeClockVerificationDataCollection.Add(TimeClockVerificationTableColumns.ParentType.ToString(), timeClockVerificationData.ParentType);
-            timeClockVerificationDataCollection.Add(TimeClockVerificationTableColumns.Etag.ToString(), timeClockVerificationData.Etag);
-            timeClockVerificationDataCollection.Add(TimeClockVerificationTableColumns.SortOrder.ToString(), timeClockVerificationData.SortOrder);
-            // The key is built from the enum member TimeclockId, with a lower-case c, while the
-            // property is TimeclockID. The key string follows the enum spelling, so it comes out
-            // as "TimeclockId".
-            timeClockVerificationDataCollection.Add(TimeClockVerificationTableColumns.TimeclockID.ToString(), timeClockVerificationData.TimeclockID);
-            timeClockVerificationDataCollection.Add(TimeClockVerificationTableColumns.SensorID.ToString(), timeClockVerificationData.SensorID);
+            timeClockVerificationDataCollection.Add(nameof(TimeClockVerificationTableColumns.ObjectID), timeClockVerificationData.ObjectID);
+            timeClockVerificationDataCollection.Add(nameof(TimeClockVerificationTableColumns.ParentID), timeClockVerificationData.ParentID);
+            timeClockVerificationDataCollection.Add(nameof(TimeClockVerificationTableColumns.ParentType), timeClockVerificationData.ParentType);
+            timeClockVerificationDataCollection.Add(nameof(TimeClockVerificationTableColumns.Etag), timeClockVerificationData.Etag);
+            timeClockVerificationDataCollection.Add(nameof(TimeClockVerificationTableColumns.SortOrder), timeClockVerificationData.SortOrder);
+            timeClockVerificationDataCollection.Add(nameof(TimeClockVerificationTableColumns.TimeclockID), timeClockVerificationData.TimeclockID);
+            timeClockVerificationDataCollection.Add(nameof(TimeClockVerificationTableColumns.SensorID), timeClockVerificationData.SensorID);
             // SensorThresholdLevel is stored as given. No range is enforced here, so 0 or a
             // negative value reaches the map unchanged.
-            timeClockVerificationDataCollection.Add(TimeClockVerificationTableColumns.SensorThresholdLevel.ToString(), timeClockVerificationData.SensorThresholdLevel);
+            timeClockVerificationDataCollection.Add(nameof(TimeClockVerificationTableColumns.SensorThresholdLevel), timeClockVerificationData.SensorThresholdLevel);
         }
 
         return timeClockVerificationDataCollection;
@@ -68,6 +65,9 @@
     #endregion methods
 
     #region fields
+    // Number of entries GetDataDictionary adds per record. Keep it in step with the Add calls, so
+    // that the map does not have to grow while it is filled.
+    private const int ColumnCount = 8;
     /// <summary>
     /// objectLock serializes only the first construction of instance.
     /// </summary>
